Quest levels can be replaced from the bundled JSON resource, but nothing writes that resource. The component already defines a write path and a container for the file, yet after editing levels in the scene the only way to update the bundled file is to assemble the JSON by hand.

We want a save step, usable from the editor, that writes the current level list to the bundled file with the current format version. It should make sure every level has its own uuid first, so the saved file and the next load agree. If writing fails, it should report an error and not throw.

Today the component reads only. `LoadLocal` loads the `TextAsset` at `READ_FILE_NAME` through `Resources.Load` and hands its text to `LoadData`. `LoadData` parses it into a `QuestDataContainer`, checks that the version string parses, and replaces `levels`. `WRITE_FILE_NAME` is declared as `Assets/Resources/Data/qd.txt`, but the only place that uses it is the log line in `LoadLocal`. `VerifyUUIDs` exists, but nothing in these lines calls it. Together these point to a missing counterpart: a way to write the list back to the file that `LoadLocal` reads.

I am adding a public `SaveLocal` beside `LoadLocal`. It mirrors the load path. `LoadLocal` resolves a location and delegates to `LoadData(string)`, which owns the try/catch and the JSON work. The save side gets `SerializeData()`, which builds a `QuestDataContainer` from `FORMAT_VERSION` and `levels` and returns `JsonUtility.ToJson(container, true)`. It also gets `SaveData(path, jsontxt)`, which writes the text inside the same kind of try/catch that `LoadData` uses. Errors are logged with `Debug.LogError` and the same wording style: "Cannot Write Quest Levels Data. Error: " plus the message. The save step does not throw into whatever editor tooling calls it.

I could have put the `ToJson` call straight into `SaveLocal`. Keeping serialization separate from file access lets a test check the produced JSON without touching the disk. It also matches how `LoadData` takes a string rather than a path. Both helpers stay protected, like `LoadData`.

Pretty-printing with `ToJson(container, true)` is deliberate. The file sits under `Assets/Resources` and will probably be kept in version control. Readable, line-per-field output makes changes between saves reviewable. `FromJson` does not care about whitespace, so `LoadData` reads it back the same way.

`JsonUtility.ToJson` only handles plain classes that are marked serializable. `QuestDataContainer` is a plain class with public fields and a constructor, and it has no attribute. `FromJson` into it evidently works already, since `LoadData` relies on it. For writing, I mark the class `[Serializable]`. `System` is already imported, so no new using is needed for that. The attribute changes nothing about how the existing JSON is matched by field name.

`ChallengeData` items already deserialize as list elements, so they are probably serializable already and need nothing here. The field names `version` and `challenges` stay the same, so the stored format does not change. A file written by the new code has exactly the shape `LoadData` expects, and the version equals `FORMAT_VERSION`, currently "1.0.0".

Before writing, `SaveLocal` calls `VerifyUUIDs`. A saved file is what other parts of the game will key on, so duplicate or empty uuids should never reach it. This also gives `VerifyUUIDs` a real caller. It mutates levels in the scene, so I follow it with `GameUtils.SetCurrentSceneDirty()`, called the same way `LoadData` calls it after replacing `levels`. The in-scene data then stays consistent with the file, and the editor knows to save the scene. I considered validating with `VerifyLevels` as well. That method only logs a count and does not block anything, and `Start` already runs it, so I leave it out rather than double the log noise.

Writing into `Assets/Resources` only makes sense in the editor. In a player build the path is relative to some other working directory, and the asset is baked into the build anyway. `SaveLocal` therefore checks `Application.isEditor` and logs an error and returns otherwise. I avoid `UnityEditor` APIs such as `AssetDatabase.Refresh` so the file still compiles in builds without conditional blocks. The consequence is that the editor may need an asset refresh before `Resources.Load` sees new content; the reimport on focus usually handles that. A null `levels` is the other edge. `LoadData` can assign `container.challenges` directly, and if the JSON lacked that field the list could be null. So `SaveLocal` logs an error and returns before `VerifyUUIDs` would throw on the foreach. An empty list is fine and writes an empty `challenges` array.

`SaveData` creates the target directory if it is missing, using `Path.GetDirectoryName` and `Directory.CreateDirectory`. A fresh checkout without `Assets/Resources/Data` would otherwise fail with a directory-not-found error. These need `System.IO`, so I add that using. `File.WriteAllText` overwrites any existing file, which is the intent. After a successful write it logs how many levels were saved.

Take an example. A scene holds three levels with uuids "a", "a" and an empty string. Today there is no call that produces a file at all; `WRITE_FILE_NAME` only appears in a log message. With the new code, in the editor, `SaveLocal` keeps "a" on the first level and gives the second and third fresh base64 GUIDs. It marks the scene dirty and writes a JSON object with `"version": "1.0.0"` and a `challenges` array of three entries to `Assets/Resources/Data/qd.txt`. It logs "Saved 3 quest levels." A following `LoadLocal` reads the same three levels back with the same uuids. Second example: called outside the editor, the method logs an error and returns. `levels` and the disk are untouched, and no uuids change.

Nothing existing changes behavior. `Awake`, `Start`, `UpdateCreateRewards`, `VerifyLevels`, `VerifyUUIDs`, `LoadLocal` and `LoadData` keep their bodies. A caller that adds the component and calls `LoadLocal` still gets the same result. A test that reads `data.levels` twice still gets the same list instance, because saving never replaces the list object; it only rewrites uuid fields on its items. I also add short comments: on the two file-name constants, to say which one is a `Resources` path and which is a project path; on `LoadLocal`; on `VerifyUUIDs`, noting that saving runs it; and in the header, so the description of the component covers writing as well as reading.

A test should pin down several things. `SerializeData` output parsed by `LoadData` gives back the same level count and uuids. The version written equals `FORMAT_VERSION`. After `SaveLocal` on levels with repeated or empty uuids, all uuids are distinct and the first occurrence is kept. And the list reference in `levels` is unchanged by saving.

@@ -2,15 +2,19 @@
  * Holds the quest level list as a scene component reachable through a static Instance, and can
  * replace that list from a bundled JSON resource. Awake publishes the instance; Start then
  * verifies every level and tells CreateData which protos or decos each level unlocks, by position
- * in the list. VerifyUUIDs gives every level a distinct identifier.
+ * in the list. VerifyUUIDs gives every level a distinct identifier. From the editor, SaveLocal
+ * writes the current list back to the bundled file so the next load sees the same levels.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Shape of the JSON file: a format version string plus the level list, matched by field name.
+/// Used both when reading in LoadData and when writing in SaveLocal.
 /// </summary>
+[Serializable]
 class QuestDataContainer
 {
     public string version;
@@ -26,6 +30,8 @@
 public class QuestData : MonoBehaviour
 {
     public const string FORMAT_VERSION = "1.0.0";
+    // READ_FILE_NAME is a Resources path (no extension); WRITE_FILE_NAME is the same file as a
+    // project path, used when saving from the editor.
     public const string READ_FILE_NAME = "Data/qd";
     public const string WRITE_FILE_NAME = "Assets/Resources/Data/qd.txt";
     protected static QuestData instance;
@@ -87,7 +93,7 @@
     }
 
     /// <summary>
-    /// Ensure every level has a unique uuid.
+    /// Ensure every level has a unique uuid. SaveLocal runs this before writing.
     /// </summary>
     public void VerifyUUIDs()
     {
@@ -104,11 +110,61 @@
         }
     }
 
+    /// <summary>
+    /// Replace levels with the bundled file at READ_FILE_NAME.
+    /// </summary>
     public void LoadLocal()
     {
         TextAsset textAsset = Resources.Load(READ_FILE_NAME) as TextAsset;
         Debug.Log("Loading quest data from " + WRITE_FILE_NAME + "...");
         LoadData(textAsset.text);
+    }
+
+    /// <summary>
+    /// Write the current levels to WRITE_FILE_NAME with FORMAT_VERSION so LoadLocal reads them
+    /// back. Only works in the editor, since the file lives in the project's Assets folder.
+    /// </summary>
+    public void SaveLocal()
+    {
+        if (!Application.isEditor)
+        {
+            Debug.LogError("Cannot Write Quest Levels Data. Error: saving is only possible in the editor.");
+            return;
+        }
+        if (levels == null)
+        {
+            Debug.LogError("Cannot Write Quest Levels Data. Error: there is no level list.");
+            return;
+        }
+        // Give every level its own uuid before it is stored; this changes levels in the scene too.
+        VerifyUUIDs();
+        GameUtils.SetCurrentSceneDirty();
+        Debug.Log("Saving quest data to " + WRITE_FILE_NAME + "...");
+        SaveData(WRITE_FILE_NAME, SerializeData());
+    }
+
+    protected string SerializeData()
+    {
+        QuestDataContainer container = new QuestDataContainer(FORMAT_VERSION, levels);
+        return JsonUtility.ToJson(container, true);
+    }
+
+    protected void SaveData(string path, string jsontxt)
+    {
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, jsontxt);
+            Debug.Log(String.Format("Saved {0} quest levels.", levels.Count));
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("Cannot Write Quest Levels Data. Error: " + e.Message);
+        }
     }
 
     protected void LoadData(string jsontxt)
